Loading a result branch from the binary reader and from a COM branch follows two separately written versions of the same rules for which nodes go into the shared network tables, so a correction to one can silently miss the other. Both ways of loading should obey a single definition. Also, when a node or edge ID is already held by another branch, the load stops with a bare duplicate-key error that does not say which branches clash. It should still be an ArgumentException, but name the ID and both branch numbers. What gets recorded for valid networks must not change.

The two Create methods do the same job from different sources. Each walks the nodes of a branch, decides which of them enter nodeIDToDownStreamSectionPositions and nodeIDToBranchNumbers on the parser, then walks the edges and fills four pipe tables. The decision about nodes is the delicate part, and it is spelled out in full in both methods, each time as an if and an else-if with identical bodies. That makes four copies of the same pair of Add calls.

The two versions have already drifted in form. The binary path joins its flags with the non-short-circuit operator and an extra layer of brackets, while the COM path uses the ordinary operator and asks the branch object for the flags inside the condition. Reading them side by side, I find they select the same nodes, but I have to work that out. The next person who changes how loops or storage branches are recorded has to work it out too, and then remember the second method.

The COM path carries another trap. It declares a local called downStreamPosition, assigns it the node ID, and uses it only in the check on nodeIDToIndex. A comment exists just to explain that the name is wrong. Since I am rewriting that loop anyway, the check can use nodeIDs[i] directly, which is the value it compares today.

The second weakness is what happens on a clash. The comments in the binary path say that Add throws on an ID that another branch has already recorded, and that is the right outcome, because a node or edge with two owners makes the tables ambiguous. But the message comes from the collection. It can speak of a key at best; it knows nothing of branches, or of whether the key is a node or an edge. Someone with a bad result file is left to find the two offenders by hand.

The information needed for a better message is at hand at that moment. The branch being loaded knows its own number, and the tables nodeIDToBranchNumbers and pipeIDToBranchNumbers hold the number stored for the earlier owner. So I want the recording of a node and the recording of an edge each to live in one private method, which both paths call and which turns the duplicate failure into a message naming the ID and both branches.

I keep the exception type as ArgumentException and pass the caught one along as the inner exception. Anything that catches ArgumentException today still works, and the collection's own text remains available. The outer message text does change, and that is the one difference a caller can notice in the failing case. I catch the failure rather than testing for the key beforehand, because the collection already does that test, and the valid case then runs exactly the Add calls it runs now.

The node rule becomes a small predicate, IsNodeRecorded, taking the index, the node count, the loop flag and one flag that says every node counts. A storage outlet or single storage node branch returns true straight away. Otherwise the last index is refused, and a loop refuses index 0 as well. I considered one method that takes position and branch number for every node and decides inside, but the COM path asks the parser for those values only when a node is selected. I do not know that the parser answers sensibly for the others, so the decision stays ahead of those calls.

Take a loop of five nodes with IDs 10, 11, 12, 13 and 10, with neither storage flag set. Today the first condition fails at every index because isLoop is true, and the else-if admits indices 1 to 3, so 11, 12 and 13 are recorded. Under the new predicate index 4 is refused as the last, index 0 is refused because it is a loop, and the same three remain. A plain branch of three nodes records indices 0 and 1 both ways. With a storage flag set, all indices are recorded both ways, even if the branch is also a loop.

Now take a clash: node 17 is already recorded for branch 2, and the binary reader delivers it again as the first of several nodes in plain branch 4. Today the Add on nodeIDToDownStreamSectionPositions throws and the error mentions neither 4 nor 2. With the new method the load stops at the same call, and the ArgumentException reads "ResultBranch : node 17 of branch 4 is already recorded for branch 2". An edge clash gives the same sentence with the word edge.

One detail in the COM path needs care. The number stored for a node there is whatever parser.GetBranchNumberOfNode returns, not the number of the branch being walked. For a node shared by two branches the parser probably gives the same answer both times, so using it for both halves of the message could claim that a branch clashes with itself. RecordNode therefore takes two numbers: the one to store, and the number of the branch being loaded, which serves only the message. In the binary path both are branchNumber. In the COM path the second is br.BranchNumber, which is what the edges already store.

Some evaluation order shifts in the COM path. The storage flags and the branch number are read once before the loops instead of inside them, which I take to be harmless as they are plain properties. For each edge, the direction and both section positions are fetched before the first table is touched, where today each is fetched just before its own Add. If one of those calls fails, the edge is now absent from all four tables instead of present in some. On a clash, the parser answers a few questions more before the load stops. Neither affects a network that loads.

The class is written out by BinaryFormatter through ResultNetworkParser.Save, as the header comment says, so its fields are effectively a stored format. Everything I introduce is a method or a local, and the loading branch number is passed as an argument rather than kept. Saved networks should therefore stay readable. The signatures of both Create methods also stay as they are, including the COM arguments that the loops do not need, since ResultNetworkParser builds its arrays of branches and loops from this class.

The index lookups have to survive too, because FLDOutputReader asks a branch for the index of a pipe and of a node. A repeated node keeps its first index in both paths, so node 10 in the loop above still maps to 0. The edge index is filled after the shared tables, as now, so an edge repeated within one branch fails in the shared tables first and gets the clearer message, with the same branch number on both sides.

A test should feed the binary path from a memory stream and pin the recorded IDs for a plain branch, a loop and each storage flag, including loops of one and two nodes, which record nothing without a flag. It should then load two branches sharing a recorded node, and two sharing an edge, and check the exception type, the ID, both branch numbers and the inner exception. For the COM path, stub interfaces would allow the same selection cases, plus a check that the parser is never asked about a node that is not recorded.

@@ -2,6 +2,8 @@
  * Represents one branch or loop of a result network as ordered arrays of node and edge IDs, with
  * lookups from ID to index. It is filled either from a binary reader or from a COM branch. Both
  * paths also write node and edge data into the shared tables of the ResultNetworkParser passed in.
+ * They share one rule for which nodes are written, and one error for an ID that is already there:
+ * an ArgumentException naming the ID, the branch being loaded and the branch that holds the ID.
  * It must stay serializable, since ResultNetworkParser.Save writes its branches with
  * BinaryFormatter.
  */
@@ -20,7 +22,8 @@
         /// <summary>
         /// Expects this layout: the branch number, the node count and two bool flags; then, for
         /// each node, an int ID and a float downstream position; then the edge count and, for each
-        /// edge, an int ID, two float positions and a bool direction flag.
+        /// edge, an int ID, two float positions and a bool direction flag. Throws an
+        /// ArgumentException if a node or edge to be recorded is already in the parser's tables.
         /// </summary>
         public void CreateResultBranchFromBinaryReader(BinaryReader reader, ResultNetworkParser resultParser, bool isLoop)
         {
@@ -30,25 +33,13 @@
 
             bool isStorageOutletBranch   = reader.ReadBoolean();
             bool isSingleStorageNodeBranch = reader.ReadBoolean();
+            bool recordsEveryNode = isStorageOutletBranch || isSingleStorageNodeBranch;
             for (int i = 0; i < numOfNodes; i++)
             {
                 nodeIDs[i] = reader.ReadInt32();
                 float downStreamPosition = reader.ReadSingle();
-                // Selects which nodes enter the parser's tables. A plain branch records every node
-                // but its last. A storage outlet or single storage node branch records every node.
-                // A loop records only its interior nodes, so a loop of 5 nodes records indices 1
-                // to 3. Hashtable.Add throws on a node ID that another branch has already
-                // recorded.
-                if (((!isLoop && i < numOfNodes - 1) | isStorageOutletBranch) | isSingleStorageNodeBranch)//wastewater output the last node as well.
-                {
-                    resultParser.nodeIDToDownStreamSectionPositions.Add(nodeIDs[i], (double)downStreamPosition);
-                    resultParser.nodeIDToBranchNumbers.Add(nodeIDs[i], branchNumber);
-                }
-                else if (isLoop && i > 0 && i < numOfNodes - 1)//* to separate a loop at last node with gravity
-                {
-                    resultParser.nodeIDToDownStreamSectionPositions.Add(nodeIDs[i], (double)downStreamPosition);
-                    resultParser.nodeIDToBranchNumbers.Add(nodeIDs[i], branchNumber);
-                }
+                if (IsNodeRecorded(i, numOfNodes, isLoop, recordsEveryNode))
+                    RecordNode(resultParser, nodeIDs[i], (double)downStreamPosition, branchNumber, branchNumber);
 
                 // A node that appears twice in this branch keeps its first index.
                 if (!nodeIDToIndex.Contains(nodeIDs[i]))
@@ -64,13 +55,7 @@
                 float secondSectionPosition = reader.ReadSingle();
                 bool parserDirectionSameAsUI = reader.ReadBoolean();
 
-                // Each edge ID may belong to only one branch or loop across the whole network,
-                // because Add throws on a duplicate key in any of these tables.
-                resultParser.pipeIDToDirectionsSameAsUI.Add(edgeIDs[i], parserDirectionSameAsUI);
-                resultParser.pipeIDToBranchNumbers.Add(edgeIDs[i], branchNumber);
-                resultParser.pipeIDToFirstSectionPositions.Add(edgeIDs[i], (double)firstSectionPosition);
-                resultParser.pipeIDToSecondSectionPositions.Add(edgeIDs[i], (double)secondSectionPosition);
-                edgeIDToIndex.Add(edgeIDs[i], i);
+                RecordEdge(resultParser, i, parserDirectionSameAsUI, branchNumber, (double)firstSectionPosition, (double)secondSectionPosition);
             }
         }
 
@@ -78,42 +63,31 @@
         {
             int numOfNodes = br.NumberOfNodes;
             int numOfEdges = br.NumberOfEdges;
+            int ownBranchNumber = br.BranchNumber;
+            bool recordsEveryNode = br.IsStorageOutletBranch || br.IsSingleStorageNodeBranch;
             nodeIDs = new int[numOfNodes];
             edgeIDs = new int[numOfEdges];
             for (int i = 0; i < numOfNodes; i++)
             {
                 nodeIDs[i] = br.GetNodeID(i);
 
-                // This variable holds the node ID, and the Contains check below keys on it. A
-                // repeated node therefore keeps its first index, as in the binary path.
-                int downStreamPosition = nodeIDs[i];
-                
-                // Selects nodes the same way as the binary path, but asks the COM parser for each
-                // node's position and branch number.
-                if ((!isLoop && i < numOfNodes - 1) || br.IsStorageOutletBranch || br.IsSingleStorageNodeBranch)//wastewater output the last node as well.
-                {
-                    resultParser.nodeIDToDownStreamSectionPositions.Add(nodeIDs[i], parser.GetNodeDownStreamSectionPosition(nodeIDs[i]));
-                    resultParser.nodeIDToBranchNumbers.Add(nodeIDs[i], parser.GetBranchNumberOfNode(nodeIDs[i]));
-                }
-                else if (isLoop && i > 0 && i < numOfNodes - 1)//* to separate a loop at last node with gravity
-                {
-                    resultParser.nodeIDToDownStreamSectionPositions.Add(nodeIDs[i], parser.GetNodeDownStreamSectionPosition(nodeIDs[i]));
-                    resultParser.nodeIDToBranchNumbers.Add(nodeIDs[i], parser.GetBranchNumberOfNode(nodeIDs[i]));
-                }
-
-                if (!nodeIDToIndex.Contains(downStreamPosition))
+                // The COM parser is asked only about the nodes that are recorded.
+                if (IsNodeRecorded(i, numOfNodes, isLoop, recordsEveryNode))
+                    RecordNode(resultParser, nodeIDs[i], parser.GetNodeDownStreamSectionPosition(nodeIDs[i]), parser.GetBranchNumberOfNode(nodeIDs[i]), ownBranchNumber);
+
+                // A repeated node keeps its first index, as in the binary path.
+                if (!nodeIDToIndex.Contains(nodeIDs[i]))
                     nodeIDToIndex.Add(nodeIDs[i], i);
             }
 
             for (int i = 0; i < numOfEdges; i++)
             {
                 edgeIDs[i] = br.GetEdgeID(i);
-                resultParser.pipeIDToDirectionsSameAsUI.Add(edgeIDs[i], parser.GetParserDirectionSameAsUI(edgeIDs[i]));
-                resultParser.pipeIDToBranchNumbers.Add(edgeIDs[i], br.BranchNumber);
-                resultParser.pipeIDToFirstSectionPositions.Add(edgeIDs[i], parser.GetFirstSectionPosition(edgeIDs[i]));
-                resultParser.pipeIDToSecondSectionPositions.Add(edgeIDs[i], parser.GetSecondSectionPosition(edgeIDs[i]));
-
-                edgeIDToIndex.Add(edgeIDs[i], i);
+                RecordEdge(resultParser, i,
+                    parser.GetParserDirectionSameAsUI(edgeIDs[i]),
+                    ownBranchNumber,
+                    parser.GetFirstSectionPosition(edgeIDs[i]),
+                    parser.GetSecondSectionPosition(edgeIDs[i]));
             }
         }
 
@@ -169,6 +143,61 @@
             }
         }
        
+
+        /// <summary>
+        /// Selects which nodes enter the parser's tables, for both Create methods. A plain branch
+        /// records every node but its last. A storage outlet or single storage node branch records
+        /// every node. A loop records only its interior nodes, so a loop of 5 nodes records
+        /// indices 1 to 3.
+        /// </summary>
+        private static bool IsNodeRecorded(int index, int numOfNodes, bool isLoop, bool recordsEveryNode)
+        {
+            if (recordsEveryNode)//wastewater output the last node as well.
+                return true;
+            if (index >= numOfNodes - 1)
+                return false;
+            return !isLoop || index > 0;//* to separate a loop at last node with gravity
+        }
+
+        // branchNumberOfNode goes into the table. ownBranchNumber is the branch being loaded and
+        // serves only the error text.
+        private static void RecordNode(ResultNetworkParser resultParser, int nodeID, double downStreamPosition, int branchNumberOfNode, int ownBranchNumber)
+        {
+            try
+            {
+                resultParser.nodeIDToDownStreamSectionPositions.Add(nodeID, downStreamPosition);
+                resultParser.nodeIDToBranchNumbers.Add(nodeID, branchNumberOfNode);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateDuplicateIDException("node", nodeID, ownBranchNumber, resultParser.nodeIDToBranchNumbers[nodeID], e);
+            }
+        }
+
+        // Each edge ID may belong to only one branch or loop across the whole network, because Add
+        // throws on a duplicate key in any of these tables.
+        private void RecordEdge(ResultNetworkParser resultParser, int index, bool directionSameAsUI, int branchNumber, double firstSectionPosition, double secondSectionPosition)
+        {
+            int edgeID = edgeIDs[index];
+            try
+            {
+                resultParser.pipeIDToDirectionsSameAsUI.Add(edgeID, directionSameAsUI);
+                resultParser.pipeIDToBranchNumbers.Add(edgeID, branchNumber);
+                resultParser.pipeIDToFirstSectionPositions.Add(edgeID, firstSectionPosition);
+                resultParser.pipeIDToSecondSectionPositions.Add(edgeID, secondSectionPosition);
+            }
+            catch (ArgumentException e)
+            {
+                throw CreateDuplicateIDException("edge", edgeID, branchNumber, resultParser.pipeIDToBranchNumbers[edgeID], e);
+            }
+            edgeIDToIndex.Add(edgeID, index);
+        }
+
+        private static ArgumentException CreateDuplicateIDException(string kind, int id, int ownBranchNumber, object recordedBranchNumber, ArgumentException inner)
+        {
+            return new ArgumentException(string.Format("ResultBranch : {0} {1} of branch {2} is already recorded for branch {3}",
+                kind, id, ownBranchNumber, recordedBranchNumber), inner);
+        }
 
         /// <summary>
         /// Null until one of the Create methods runs. NumberOfNodes, NumberOfEdges and the getters
